The queue tests mostly check values in the middle of each range, and several edge cases have no test. The simultaneous-downloads cap is tested only at 5 and 2. Nothing checks a setting of exactly 3, one just above it, a very large one, or the minimum of 1. Nothing checks two list entries whose URLs give the same file name. Nothing checks that refresh keeps the window open when close-on-complete is off, or was ticked and then unticked. Nothing checks that refresh keeps a row that is still running, or that the open-file link stays hidden while a file is only half written. These are the cases where a queue like this tends to break, so they should be pinned down.

The file exercises the download manager window through a small set of helpers. SaveList writes a list of driver entries, Start opens the form, and Rows gives the items on screen. WaitUntil polls a condition, and the test server reports what it saw through Requests, Count and MostAtOnce. Every existing test drives one typical path and checks it in detail. That is good for the main behaviour, but it leaves the edges of each rule unchecked, and a regression at a boundary would pass the suite.

The simultaneous-download rule is the clearest example. MaxDownloadsCapsTheSimultaneousSetting sets 5 and expects 3 from GetMaxSimultaneousDownloads. It then sets 2 through GetUserSettings and expects 2. Those two points show that a cap exists and that small values pass through. They do not show where the cap starts. A comparison written as "greater than or equal" where "greater than" was meant, or an off-by-one in the clamp, still gives 3 for 5 and 2 for 2. The values that tell such mistakes apart are 3 (exactly at the cap), 4 (just above it), a large value such as 100, and 1 (the smallest sensible setting). Today, 5 gives 3 and 2 gives 2, and nothing else is asserted. With the new cases, 1 gives 1, 3 gives 3, 4 gives 3 and 100 gives 3. I write this as a Theory with InlineData, which xunit already provides, and leave the original Fact as it is so no existing check is weakened. I stay away from 0 and negative settings. The lines here do not say what the program does with them, and I do not want to encode a guess as a requirement.

The cap only matters if the queue honours it. DownloadsRunInListOrderUpToTheSimultaneousSetting checks that with a limit of 2 and a server that holds two downloads together. The lower bound of 1 deserves its own case. With one slot there must be no overlap at all, so MostAtOnce must be exactly 1. The requests must also arrive in list order, not just with the last one last. The existing test only asserts that three.zip comes last, because with two slots the first two may arrive in either order. With one slot the full order is fixed. For a list of a, b and c, Server.Requests converted with ToArray must equal a.zip, b.zip and c.zip. I use plain URLs without a query in this case. Requests evidently records bare names, since the existing test compares Last() to "three.zip", and bare URLs keep the case free of server options it does not need.

File naming has an edge case that the current test touches only from one side. It pre-creates one.zip and expects the download to become "one (1).zip". That covers a clash with a file already on disk. It does not cover two entries in the same list whose URLs end in the same name. That is a realistic situation for drivers served from different paths under a common file name. I set the limit to 1 so the first same.zip is fully on disk before the second is named. I give the two downloads different sizes through the size option the server already understands, 70000 and 50000. Then the file lengths show which download ended up where, and that neither overwrote the other. The expected row names follow the pattern the existing test establishes: same.zip, then "same (1).zip". Server.Count("same.zip") should be 2. Count already ignores the query, judging by the retry test, where "bad.zip" with fail=1 is counted.

Limit 1 matters in that test for more than tidiness. With two slots, both downloads could be named before either file exists. The result would then depend on whether names are reserved at start time or at write time. That is a different question, and it could make the test flaky. One slot makes the outcome deterministic and still exercises the collision between two rows of one list.

Refresh has two asymmetric cases that nothing pins down. CloseWhenCompleteIsSavedAndClosesOnceNothingRuns covers the ticked box. FinishedRowLeavesTheListOnRefresh checks that the completed row leaves both the window and the saved list. It never asserts that the window is still there afterwards. If refresh closed the form whenever nothing is running, ignoring the setting, that test would still pass, because Rows would be empty either way. So I add Assert.False(Form.IsDisposed) there. In that test the box is never touched, so close-on-complete is probably off by default for a fresh test setup. The comment I add says it was never ticked, which is what the test body shows.

A close relative is the box ticked and then unticked. The existing test asserts that ticking writes Settings.CloseOnComplete at once. It does not check that unticking writes false back. A handler that only ever sets the flag to true on change would pass every current test. The new test completes one download through CompleteOneDownload and ticks, then unticks, checkBoxAutoRun through UI. It then asserts Settings.CloseOnComplete is false, refreshes, and expects the form to stay open with an empty list. I use Click for the refresh here, as FinishedRowLeavesTheListOnRefresh does, because in the expected outcome the form is not disposed. The BeginInvoke workaround is needed only when the refresh tears down the form it runs on.

In CloseWhenCompleteIsSavedAndClosesOnceNothingRuns, the refresh during a held download is asserted only to leave the window open. It should also leave the running row in place. Refresh is meant to drop finished rows. A refresh that drops every row while keeping the form alive would satisfy the current assertion, and the later WaitUntil on row.Download would still pass, because it holds its own reference. So I add Assert.Single(Rows) after the IsDisposed check and extend the comment to say the running row must stay. I choose Single over Same because the lines here do not prove that refresh keeps the same item instance. Whether the list is rebuilt is an implementation detail I would rather not fix in a test.

The open-file link has a matching gap. LaunchFileLinkShowsTheDownloadedFile checks that launchFileButton is visible after completion. Nothing checks that it is hidden before completion. Offering to open a half-written archive would be a real user-facing fault. The held download from the close-on-complete test gives a clean way to observe the in-between state. I wait for Downloading, assert the link is not visible, release the server, wait for Complete, and then assert it is visible. The visible check after completion repeats the timing the existing test already relies on, so it adds no new flakiness.

Every new case that runs a download sets DriverServiceClientRetry.AllowDownloads to true before starting, except where it goes through CompleteOneDownload, which already does so. The comment on that helper explains why: without it the pre-download check refuses every row. I leave that check and its dedicated test exactly as they are. They are not part of this work, and none of the new cases depends on them beyond switching downloads on.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. ToArray comes from System.Linq, also imported. FileInfo and Path come from System.IO. LinkLabel and CheckBox come from System.Windows.Forms. All the helpers I call appear in the file already with the same argument shapes: Driver, Server.Url with and without a query, SaveList, Start, WaitUntil, Rows, StatusText, Server.Count, Server.MostAtOnce, Server.Release, Get, UI, Click, Settings and DownloadFolder.

I also considered folding the new cap values into the existing Fact as extra lines. The Theory is better here because each boundary shows up as its own case when it fails. That makes it obvious whether the problem is at 1, at 3, or above the cap. The existing Fact keeps its own value, because it also checks that a change through GetUserSettings after Start takes effect, which the Theory does not.

Taken together, the new assertions describe the intended behaviour at each boundary. The cap is inclusive at 3 and clamps everything above it. A limit of 1 means strictly one at a time in list order. Same-named entries in one list never clobber each other. Refresh closes the window only when the box is ticked, keeps running rows, and never offers a file before it is complete. None of the existing assertions change.

@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void LimitOfOneRunsDownloadsStrictlyInListOrder()
+        {
+            DriverServiceClientRetry.AllowDownloads = true;
+            SetSimultaneousDownloads(1);
+            SaveList(Driver(0, "a", Server.Url("a.zip")), Driver(1, "b", Server.Url("b.zip")), Driver(2, "c", Server.Url("c.zip")));
+
+            Start();
+
+            WaitUntil(() => Rows.All(o => o.Download.Status == FileDownloadStatuses.Complete));
+            Assert.All(Rows, o => Assert.Equal("Download complete", StatusText(o)));
+            // The smallest setting allows no overlap at all, so every file is requested only after
+            // the one before it, in list order.
+            Assert.Equal(1, Server.MostAtOnce);
+            Assert.Equal(new[] { "a.zip", "b.zip", "c.zip" }, Server.Requests.ToArray());
+        }
+
+        [Fact]
         public void MaxDownloadsCapsTheSimultaneousSetting()
         {
             SetSimultaneousDownloads(5);
@@ -78,6 +95,20 @@
 
             Form.GetUserSettings().DownloadSettings.SimultaneousDownloads = 2;
             Assert.Equal(2, Form.GetMaxSimultaneousDownloads());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(100, 3)]
+        public void MaxDownloadsHoldsAtTheEdgesOfTheCap(int setting, int expected)
+        {
+            SetSimultaneousDownloads(setting);
+            Start();
+            // The smallest setting and one exactly at the cap are used as is; anything above the
+            // cap, however far, is held at 3.
+            Assert.Equal(expected, Form.GetMaxSimultaneousDownloads());
         }
 
         [Fact]
@@ -107,6 +138,25 @@
             // Refresh drops the completed row from the window and from the saved list.
             Assert.Empty(Rows);
             Assert.Empty(DmHelper.GetDownloadManagerFiles());
+            // Close-on-complete was never ticked, so the window stays open with nothing in it.
+            Assert.False(Form.IsDisposed);
+        }
+
+        [Fact]
+        public void UntickedCloseWhenCompleteKeepsTheWindowOpen()
+        {
+            CompleteOneDownload();
+
+            UI(() => Get<CheckBox>(Form, "checkBoxAutoRun").Checked = true);
+            UI(() => Get<CheckBox>(Form, "checkBoxAutoRun").Checked = false);
+            // Unticking writes the setting back at once, just as ticking does.
+            Assert.False(Settings.CloseOnComplete);
+
+            Click(Form, "RefreshActiveDownloads", null, null);
+
+            // Nothing runs any more, but with the box unticked refresh only clears the list.
+            Assert.False(Form.IsDisposed);
+            Assert.Empty(Rows);
         }
 
         [Fact]
@@ -123,6 +173,42 @@
         }
 
         [Fact]
+        public void LaunchFileLinkStaysHiddenUntilTheDownloadCompletes()
+        {
+            DriverServiceClientRetry.AllowDownloads = true;
+            SaveList(Driver(0, "held", Server.Url("held.zip", "size=100000&hold=1")));
+            Start();
+
+            DownloadItem row = Rows.Single();
+            WaitUntil(() => row.Download.Status == FileDownloadStatuses.Downloading);
+            // A half-written file must not be offered for opening.
+            Assert.False(UI(() => Get<LinkLabel>(row, "launchFileButton").Visible));
+
+            Server.Release.Set();
+            WaitUntil(() => row.Download.Status == FileDownloadStatuses.Complete);
+            Assert.True(UI(() => Get<LinkLabel>(row, "launchFileButton").Visible));
+        }
+
+        [Fact]
+        public void TwoRowsWithTheSameFileNameAreBothKept()
+        {
+            DriverServiceClientRetry.AllowDownloads = true;
+            // One at a time, so the first same.zip is on disk before the second one is named.
+            SetSimultaneousDownloads(1);
+            SaveList(Driver(0, "first", Server.Url("same.zip", "size=70000")), Driver(1, "second", Server.Url("same.zip", "size=50000")));
+
+            Start();
+
+            WaitUntil(() => Rows.All(o => o.Download.Status == FileDownloadStatuses.Complete));
+            Assert.Equal(2, Server.Count("same.zip"));
+            // The second download must not overwrite the first; it takes the next free name, just
+            // as a file left over from earlier does.
+            Assert.Equal(new[] { "same.zip", "same (1).zip" }, Rows.Select(o => o.Download.Name));
+            Assert.Equal(70000, new FileInfo(Path.Combine(DownloadFolder, "same.zip")).Length);
+            Assert.Equal(50000, new FileInfo(Path.Combine(DownloadFolder, "same (1).zip")).Length);
+        }
+
+        [Fact]
         public void CloseWhenCompleteIsSavedAndClosesOnceNothingRuns()
         {
             DriverServiceClientRetry.AllowDownloads = true;
@@ -136,8 +222,10 @@
             DownloadItem row = Rows.Single();
             WaitUntil(() => row.Download.Status == FileDownloadStatuses.Downloading);
             Click(Form, "RefreshActiveDownloads", null, null);
-            // While a download still runs, refresh must leave the window open.
+            // While a download still runs, refresh must leave the window open and keep the running
+            // row.
             Assert.False(Form.IsDisposed);
+            Assert.Single(Rows);
 
             Server.Release.Set();
             WaitUntil(() => row.Download.Status == FileDownloadStatuses.Complete);
